Whoever listens to the palette's Changed event learns only that something happened. The handler gets null as its event arguments, so it cannot tell one newly added color combination from a complete exchange of the content, and it has to rebuild everything and guess which entry is new. The event should say which of the two happened and, for an added entry, where it sits and which object it is. Subscribers that take plain event arguments must keep compiling, and the event must fire on the same occasions as today.

The palette announces every change through one event, Changed, and raise_Changed invokes it with this and null. Both SetContent and Add end in that same call, so by the time a handler runs, the difference between the two operations is gone. The comment in raise_Changed even warns that handlers must not read the event arguments.

The lost information matters because the two operations mean very different things for a control that displays the palette. Add appends one object and every earlier index keeps its meaning. SetContent exchanges the whole content, so an index or a selection held by a listener may point at something else or at nothing. ColorCombinationComboBox subscribes to this event and also calls Add with its SelectedObject, so one control's addition reaches every other subscribed control with no hint of what it was.

The knowledge is already there at the point of raising. Add holds the new position in retVal and the object in colorCombi, and SetContent knows that it has replaced everything. All that is missing is a way to carry this to the handler. An EventArgs subclass is the ordinary .NET means for that, so I'll introduce ColorCombinationPaletteChangedEventArgs with ChangeType, Index and Entry, plus a small enum with the two values ContentReplaced and EntryAdded.

Take a palette with three entries and a call to Add with an RgColorRamp. Today retVal is 3, the handler receives the palette and null, and the caller gets 3 back. With the new arguments the caller still gets 3, and the handler additionally reads EntryAdded, Index 3 and an Entry that is that very ramp. A list control can then append one item or select the new one without comparing its old items with the new content.

Now take SetContent with an empty list. The existing comment says that the event fires even then, and I keep that. Today the handler gets null, exactly as it does for Add. Afterwards it reads ContentReplaced, Index -1 and a null Entry. I choose -1 because 0 is a valid position and would look like a change to the first entry, and -1 is also what ArrayList.IndexOf returns for no position.

One alternative is to declare the event as EventHandler of the new argument type, which would spare listeners a cast. Method-group subscriptions with a plain EventArgs parameter would still compile, but code that builds an EventHandler delegate explicitly and attaches it would not. The event is public, so I leave its declared type alone and state in its documentation which class the arguments have. The cast is a small price for not breaking anybody.

Another alternative is a separate event for additions next to Changed. Then a control interested in both would hear about one Add twice, or Changed would have to stop firing for additions, which would break present subscribers. Two events also raise the question of which comes first. A single event with richer arguments avoids all of this and keeps one notification per operation.

I also consider passing only the index, since the sender is the palette and its indexer can return the object. That works only while the content is still the one the event describes. If an earlier handler reacts by calling SetContent, a later handler would look up an index in different content. With Entry in the arguments the later handler still knows which object was added, and I document Index as the position at the time of the change. The members are read-only, so one handler cannot alter what the next one sees.

Entry needs a word about ownership. The comment in Add says that the instance itself is stored and not a copy, so Entry is the object that the palette and the caller of Add share. Handing it to listeners exposes nothing that the palette's indexer does not already give them, but a listener that edits it would edit the palette's entry. Copying it for the event would be worse, because a listener could no longer match Entry against the palette by reference.

The one difference an existing handler can notice is that its second parameter is no longer null. A handler that ignores it behaves as before, and the combo box's handler is probably of that sort, though it is worth a look to be sure that it does not branch on null. The number of notifications, the moment they are sent and the return value of Add all stay as they are, because only the argument of raise_Changed changes.

The arguments' constructor is internal. Only the palette has a reason to create them, and that keeps combinations such as ContentReplaced with a real index out of outside code. The arguments are created before raise_Changed checks for subscribers, so an object is built even when nobody listens. Palette changes are presumably rare user actions, so I prefer the simple signature to a creation hidden behind the null check. The comment about null arguments becomes false and has to go.

Tests should subscribe a handler to a palette, call Add with a ramp and then with a combination, and check that each call raises the event exactly once with EntryAdded, an Index equal to the return value, and an Entry that is the same reference as the object passed in. A further test should call SetContent with a filled list and with an empty one and expect ContentReplaced, -1 and null each time. Finally, an object of an unsupported type given to Add should raise no event, and a handler with a plain EventArgs parameter should attach unchanged, which pins the compatibility that the declared event type is meant to preserve.

@@ -15,6 +15,61 @@
         {
             Name = aName;
             MyColor = aColor;
+        }
+    }
+
+    /// <summary>
+    /// Tells what happened to the content of a ColorCombinationPalette.
+    /// </summary>
+    public enum ColorCombinationPaletteChangeType
+    {
+        /// <summary>
+        /// The whole content was replaced; indexes taken before refer to the old content.
+        /// </summary>
+        ContentReplaced,
+        /// <summary>
+        /// One entry was appended; the indexes of the other entries are still valid.
+        /// </summary>
+        EntryAdded
+    }
+
+    /// <summary>
+    /// The event arguments of ColorCombinationPalette.Changed.
+    /// </summary>
+    public class ColorCombinationPaletteChangedEventArgs : EventArgs
+    {
+        private readonly ColorCombinationPaletteChangeType _changeType;
+        private readonly int _index;
+        private readonly object _entry;
+
+        internal ColorCombinationPaletteChangedEventArgs(
+            ColorCombinationPaletteChangeType changeType, int index, object entry)
+        {
+            _changeType = changeType;
+            _index = index;
+            _entry = entry;
+        }
+
+        public ColorCombinationPaletteChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// The position of the added entry at the time of the change, or -1 if the
+        /// whole content was replaced.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// The added entry itself, not a copy, or null if the whole content was replaced.
+        /// </summary>
+        public object Entry
+        {
+            get { return _entry; }
         }
     }
 
@@ -30,7 +85,8 @@
         ArrayList _palette;
         private static int _defCountForColorRampDisplay = 20;
         /// <summary>
-        /// Raised when the content of the palette changes.
+        /// Raised when the content of the palette changes. The event arguments are always a
+        /// <bold>ColorCombinationPaletteChangedEventArgs</bold> instance that tells what changed.
         /// </summary>
         public event EventHandler Changed;
 
@@ -68,7 +124,8 @@
                 }
             }
             // Fires even when the new content equals the old or is empty.
-            this.raise_Changed();
+            this.raise_Changed(new ColorCombinationPaletteChangedEventArgs(
+                ColorCombinationPaletteChangeType.ContentReplaced, -1, null));
         }
 
         public int Count
@@ -82,7 +139,7 @@
 
         /// <summary>
         /// Returns the index of the new entry; any type other than a ramp or a combination throws
-        /// and leaves the palette unchanged.
+        /// and leaves the palette unchanged. The Changed event reports the same index.
         /// </summary>
         public int Add(object colorCombi)
         {
@@ -91,7 +148,8 @@
                 // Unlike SetContent, the instance itself is stored, not a copy, so the caller
                 // still shares it with the palette.
                 int retVal = _palette.Add(colorCombi);
-                this.raise_Changed();
+                this.raise_Changed(new ColorCombinationPaletteChangedEventArgs(
+                    ColorCombinationPaletteChangeType.EntryAdded, retVal, colorCombi));
                 return retVal;
             }
             else
@@ -137,13 +195,13 @@
                 Color.Red };
             return defColorRamp.GetColors(count, false);
         }
-        private void raise_Changed()
+        private void raise_Changed(ColorCombinationPaletteChangedEventArgs e)
         {
             if (Changed != null)
             {
-                // Passes null instead of EventArgs.Empty, so handlers must not read the event
-                // arguments.
-                Changed(this, null);
+                // The event keeps the plain EventHandler type, so handlers that want the details
+                // have to cast the event arguments.
+                Changed(this, e);
             }
         }
     }
